Once a start intent has launched the activity, the service's worker thread stays blocked until someone sends a stop. A caller that wants the service only briefly must arrange a second intent itself, and if that never arrives the service lingers.

Let a start intent carry an optional int extra, STOP_AFTER_MILLIS, giving how long the service may stay up after the launch before it stops by itself. Without the extra, or with zero or less, nothing changes. When several starts arrive, the latest one decides the limit. An explicit stop must still work before the limit runs out.

On START_ACTIVITY the service calls StartAlternativeService, which launches MainActivity as a new task when the alternative UI preference is on. Control then falls out of the switch into Looper.Loop, which blocks the worker thread until Quit is called on its Looper. The comment above that call names who does so: the stop path and the start path taken when the preference is off. A successful launch is in neither group, so it ends only when a separate stop intent comes in.

That is workable for a caller that tracks the service and later sends STOP_SERVICE. It is awkward for one that only wants the activity brought up and the service gone soon after, because the start intent has no way to say so. The only thing read from the intent here is its Action. The need is therefore a value that travels with the start intent and is optional, since AlternativeUIReceiver already builds intents for this service and probably sets no such value.

I want the limit to end in exactly the same way as an explicit stop. The thread is already sitting in a message loop, so a delayed callback on that same Looper fits naturally: it runs on the thread whose Looper must quit, and StopAlternativeService finds that Looper through Looper.MyLooper, as the stop path does. A timer from System.Threading would fire on some other thread, where MyLooper would return null or the wrong Looper. Sleeping on the worker before quitting would be worse still, because the loop could not handle a stop intent in the meantime.

For the value I choose an int in milliseconds. In C#, PutExtra with a plain literal such as 5000 picks the int overload, so GetIntExtra matches what a caller naturally writes; a value stored as a long would not be read and would fall back to the default. The default is NO_TIME_LIMIT, which is 0, and only values above it schedule anything. A negative number is thus treated like a missing one instead of quitting at once, which is the safer reading of a nonsensical limit.

Several starts need a decision. The service can receive another start while it is looping, and if each one simply posted its own callback, the earliest deadline would win regardless of what came later. I make the latest launch decide: ScheduleStop first clears whatever its handler has pending, then posts the new deadline if there is one. The handler is kept in an instance field so that the second call can find the first one's callback, and it is private to this purpose, so clearing all its callbacks cannot drop the intents the service itself has queued.

Take a start with STOP_AFTER_MILLIS set to 5000 and the preference on. Under the present lines the extra is never read, the activity launches and the thread blocks until a stop arrives. Under the new lines the activity launches, a callback is posted 5000 ms ahead, and the loop runs until that callback quits it. A start without the extra reads 0, posts nothing and blocks as it does now. If a 5000 start is followed two seconds later by one without the extra, the pending callback is cleared and the service stays up until it is stopped.

With the preference off, the limit plays no part. ScheduleStop is called only in the branch that starts the activity, so the other branch behaves as before even if the extra is present. An explicit stop that arrives early also needs no special handling, because quitting a Looper discards the messages still waiting in its queue, and the delayed callback goes with them. One detail callers may notice is that Handler delays count uptime, so a device in deep sleep stretches the limit; for a service that should merely not linger, that is acceptable.

The comments have to follow. The one above Looper.Loop lists what ends the loop and would be incomplete, and the header should mention the limit because it summarises how the service blocks. The new constant is public so that callers can use it instead of repeating the string, and its comment spells out the unit, the type and the meaning of zero or less.

A test on a device or emulator should pin down four things: a start with a short limit leads to OnDestroy without any stop intent; a start without the extra, or with -1, keeps the service running past that time; a later start replaces the earlier limit in both directions; and a stop sent before the limit ends the service immediately. A start with the preference off and a long limit should also finish at once.

@@ -1,7 +1,8 @@
 /*
  * Handles each intent on a worker thread unless the installer check passes. It prepares a Looper,
  * then either launches MainActivity as a new task or quits that Looper, depending on the action,
- * and then blocks in Looper.Loop. The preference store is created in OnCreate and held in a static
+ * and then blocks in Looper.Loop. A start intent may carry a time limit, after which the Looper
+ * quits without a stop intent. The preference store is created in OnCreate and held in a static
  * field, so OnCreate must run before OnHandleIntent reads it.
  */
 using System;
@@ -26,8 +27,23 @@
 
         public const string STOP_SERVICE = "com.torroto.myqlink.STOP_SERVICE";
 
+        /// <summary>
+        /// Optional int extra of a START_ACTIVITY intent: the time in milliseconds the service may
+        /// stay up after launching the activity. Without it, or with zero or less, the service
+        /// stays up until it is stopped.
+        /// </summary>
+        public const string STOP_AFTER_MILLIS = "STOP_AFTER_MILLIS";
+
+        private const int NO_TIME_LIMIT = 0;
+
 
         private static PreferenceStore_Android preferenceStore;
+
+        /// <summary>
+        /// Carries only the delayed stop, so clearing it never drops queued intents. It is bound
+        /// to the worker thread's Looper and created on first use.
+        /// </summary>
+        private Handler stopHandler;
 
 
         public override void OnCreate()
@@ -47,7 +63,7 @@
                 switch (intent.Action)
                 {
                     case START_ACTIVITY:
-                        StartAlternativeService();
+                        StartAlternativeService(intent.GetIntExtra(STOP_AFTER_MILLIS, NO_TIME_LIMIT));
                         break;
                     case STOP_SERVICE:
                         StopAlternativeService();
@@ -56,12 +72,29 @@
                         break;
                 }
                 // Loop blocks this thread until Quit is called on its Looper, as the stop path and
-                // the preference-off start path do.
+                // the preference-off start path do, and as the delayed stop does once the time
+                // limit of the latest start has run out.
                 Looper.Loop();
             }
         }
 
-        private void StartAlternativeService()
+        /// <summary>
+        /// Replaces the time limit of any earlier start with the given one. Must be called on the
+        /// worker thread.
+        /// </summary>
+        private void ScheduleStop(int stopAfterMillis)
+        {
+            if (stopHandler == null)
+                stopHandler = new Handler(Looper.MyLooper());
+
+            stopHandler.RemoveCallbacksAndMessages(null);
+
+            // The callback runs on the worker thread, so it quits the same Looper as a stop intent.
+            if (stopAfterMillis > NO_TIME_LIMIT)
+                stopHandler.PostDelayed(StopAlternativeService, stopAfterMillis);
+        }
+
+        private void StartAlternativeService(int stopAfterMillis)
         {
             if (preferenceStore.GetAlternativeUI())
             {
@@ -69,6 +102,7 @@
                 // NewTask is needed because the activity is started from a non-activity context.
                 intent.AddFlags(ActivityFlags.NewTask);
                 Application.StartActivity(intent);
+                ScheduleStop(stopAfterMillis);
             }
             else
             {
